The executables list lets a user double an executable's stack reserve size with one click, but offers no way back. A stray click, or one click too many, leaves a larger reserve that this list can only make larger still.

Let the user take increases back one at a time, most recent first, across all executables in the list. It should work from a right-click menu on the list and with Ctrl+Z, and be unavailable when there is nothing to take back. Keyboard focus should rest on the list after a change so the shortcut works straight away. The increase button keeps doubling as before.

The row button is a one-way control. IncreaseReserve_Click takes the item from the button's DataContext, multiplies peinfo.stackReserveSize by two, passes the result to UpdateStackReserveSize and refreshes the list if that reports success. The earlier size is never kept, so once the update succeeds nothing in this handler knows what the value was. The doubling sits on a plain button with no confirmation, which makes an accidental second click easy and its result permanent as far as this list is concerned.

Take an executable with a reserve of 1048576. One click writes 2097152, a second writes 4194304, and today the only thing a third click can do is go to 8388608. With the new lines, the first click records 1048576 and the second records 2097152. One undo writes 2097152 back, the next writes 1048576, and after that undo is unavailable. This assumes peinfo reflects a successful update, which is probably so, since the list is refreshed precisely to show the new figure.

A "halve" button would be the obvious counterpart, but it is a different feature. It would let someone push a reserve below the value the executable came with, and it gives no hint of how many halvings return to the start. A confirmation prompt would slow down every deliberate increase and still not help someone who confirmed by mistake. Recording the exact previous size and writing it back is the most faithful reversal, and it only ever produces values the executable already had while the list was open.

Each recorded step is a Func<bool> that captures the item and its old size and calls UpdateStackReserveSize with it. I prefer that to a small class with two fields, because the step then reports success in the same way the increase does, and I need not fix the numeric type of the size in a second place. The steps go on one stack for the whole control, so undo walks back through the user's clicks in reverse order even when they alternate between rows. If A is doubled and then B, the first undo restores B and the second restores A.

For the trigger I use the platform's ApplicationCommands.Undo with a CommandBinding on the control. It already carries the Ctrl+Z gesture, and its can-execute query gives me the disabled state for free: the handler answers true only while the stack holds something. The menu entry uses the same command and names the control as its CommandTarget. Without an explicit target, a context menu command is routed through whatever has focus in the window, so the entry could look disabled although there is something to undo.

Focus needs care for the shortcut. Items.Refresh rebuilds the rows, and the button that was just clicked probably disappears with its old row, taking keyboard focus with it. Ctrl+Z would then land outside this control and do nothing, right at the moment it is most wanted. So both paths, increase and undo, go through one helper that refreshes and then focuses ExesView. The visible cost is that focus ends on the list and not on the button, which matters to someone who presses the button repeatedly from the keyboard, and I accept that.

Failure has to stay quiet and harmless, as it is now. A step is pushed only after the increase reports success, so a refused update leaves nothing to undo. On the way back, the step is looked at first and popped only when the write returns true. If the write is refused or throws, the step stays on top and can be tried again, and earlier steps are not applied out of order. The undo handler swallows exceptions just as the click handler does.

Two things deserve a check outside this code. UpdateStackReserveSize must accept a value smaller than the current one; the name suggests a plain setter, so it probably does, but it has only been used here to go up. And assigning ExesView.ContextMenu would replace a menu declared in the markup, if there is one. As for lifetime, the main window builds a new UCExes for the current package whenever it shows this list, so the undo history starts empty each time, which seems a sensible boundary.

A test should pin down the order and the bounds: two increases on one item followed by two undos end at the starting size, interleaved increases on two items come back in reverse, and the command cannot execute on a fresh control or after the last undo. An update that returns false should add no step when increasing and lose no step when undoing. The focus behaviour is best tried by hand: click the button, press Ctrl+Z at once, and see the old figure return.

@@ -1,10 +1,14 @@
 /*
  * Shows the executables from a package's analysis in a list and lets the user double any one's
- * stack reserve size. The constructor binds the list once, size changes fit ExesSV to the control,
- * and each row's button updates its item and refreshes the list.
+ * stack reserve size, or take such increases back. The constructor binds the list once and sets up
+ * undo, size changes fit ExesSV to the control, and each row's button updates its item, records
+ * the earlier size for undo and refreshes the list.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalsaTia.UserControls
 {
@@ -12,11 +16,26 @@
     {
         private RepackageMsix.RepackageMsix Current_RepackageMsix;
 
+        // One step per successful increase, latest on top; each writes the earlier size back.
+        private readonly Stack<Func<bool>> UndoSteps = new Stack<Func<bool>>();
+
         public UCExes(RepackageMsix.RepackageMsix currentpkg)
         {
             InitializeComponent();
             
             Current_RepackageMsix = currentpkg;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoIncrease_Executed, UndoIncrease_CanExecute));
+
+            // The explicit target keeps the entry usable when nothing in this control has focus.
+            var undomenu = new ContextMenu();
+            undomenu.Items.Add(new MenuItem
+            {
+                Header = "Undo stack reserve increase",
+                Command = ApplicationCommands.Undo,
+                CommandTarget = this
+            });
+            ExesView.ContextMenu = undomenu;
             
             // With no package or no analysis, ItemsSource stays unset and the list is empty.
             if (currentpkg != null && currentpkg.analysis != null)
@@ -58,6 +77,37 @@
             }
         }
 
+        private void RefreshExes()
+        {
+            ExesView.Items.Refresh();
+            // Refreshing rebuilds the rows, so focus goes to the list to keep Ctrl+Z working.
+            ExesView.Focus();
+        }
+
+        private void UndoIncrease_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = UndoSteps.Count > 0;
+        }
+
+        private void UndoIncrease_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // A step is dropped only once its size is written back, so a failed undo can be
+                // tried again.
+                var step = UndoSteps.Peek();
+                if (step())
+                {
+                    UndoSteps.Pop();
+                    RefreshExes();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         private void IncreaseReserve_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -66,12 +116,14 @@
                 var SelectedExe = (sender as Button).DataContext as RepackageMsix.Analysis.AnalyzedExe;
                 if (SelectedExe != null)
                 {
-                    var newsize = SelectedExe.peinfo.stackReserveSize * 2;
-                    // Refreshes only when the update reports success; for example, a reserve of
-                    // 1048576 doubled gives 2097152.
+                    var oldsize = SelectedExe.peinfo.stackReserveSize;
+                    var newsize = oldsize * 2;
+                    // Records the undo step and refreshes only when the update reports success; for
+                    // example, a reserve of 1048576 doubled gives 2097152.
                     if (SelectedExe.UpdateStackReserveSize(newsize))
                     {
-                        ExesView.Items.Refresh();
+                        UndoSteps.Push(() => SelectedExe.UpdateStackReserveSize(oldsize));
+                        RefreshExes();
                     }
                 }
             }
